The block-scan report header gives only the total number of codes. Confirmed and pending (unconfirmed) codes are told apart only code by code further down. The header should also say how many are confirmed and how many are pending, so the real state is clear at a glance.

After all blocks are probed, DoUdsScan adds up `h.codes.Count` over every hit into `nc`. It prints "Ответило блоков: N · ошибок всего: nc" and then lists each block. Inside that list an `isConf` expression decides per code whether it is confirmed. KWP codes always count as confirmed. For GMLAN, bits 0x12 of the status decide. For UDS, bit 0x08 decides. Unconfirmed codes get orange text and a "(неподтверждённая)" suffix. Someone reading the header cannot tell whether ten codes mean ten active faults or ten stale pending entries until they scroll through every block.

The confirmed/pending rule exists only inline in the rendering loop. Repeating that expression in the summary would let the two drift apart. So I move it into a small static helper, `UdsConfirmed(hit, c)`, placed next to DtcName with the other DTC helpers. The per-code `isConf` then calls the helper, and the counting loop that already walks `results` uses it too. Computing the counts next to `nc` keeps the summary and the list on the same rule. The UDS pass prints the header before it renders any block, so counting during rendering would come too late.

The split appears only when `nc > 0`. A scan with responding blocks but no codes keeps its header exactly as today. The "no blocks answered" branch, the TmEv events and the HistoryAdd text stay untouched, because their formats may be read elsewhere. Nothing outside the report changes.

Take one UDS block with two codes, statuses 0x09 and 0x04, both of which already pass the `0x0C` filter in UdsReadDtc. Today the header reads "ошибок всего: 2". With the split it reads "ошибок всего: 2 (подтверждённых 1, неподтверждённых 1)", because 0x09 has bit 0x08 set and 0x04 does not. A GMLAN code with status 0x02 counts as confirmed, as does any KWP code. A test should check that the header count of confirmed codes equals the number of codes printed in red.

@@ -125,6 +125,11 @@
         return "PCBU"[(hi >> 6) & 3].ToString() + ((hi >> 4) & 3) + (hi & 15).ToString("X") + mid.ToString("X2");
     }
 
+    // подтверждённый код: KWP — всегда, GMLAN — биты 0x12 статуса, UDS — бит 3 (0x08)
+    private static bool UdsConfirmed(UdsHit hit, UdsCode c) {
+        return c.kwp || (hit.proto == "gmlan" ? (c.status & 0x12) != 0 : (c.status & 0x08) != 0);
+    }
+
     // Проба одного блока: открыть сессию и спросить коды. UDS → сырой kwp → GMLAN.
     private BackupApp.UdsHit UdsProbe(CarDb.Mod m) {
         UdsSetHeaders(m.req, m.resp);
@@ -303,15 +308,16 @@
         } finally { UdsResetHeaders(); }
         try { VagTp20Stage(brand, results, done, total); } catch (Exception ex) { FLog("[UDS][TP20] ступень прервана: " + ex.Message); }
         lastUds = results;
-        int nc = 0;
-        foreach (var h in results) nc += h.codes.Count;
+        int nc = 0, nConf = 0;
+        foreach (var h in results) { nc += h.codes.Count; foreach (var c in h.codes) if (UdsConfirmed(h, c)) nConf++; }
         if (results.Count == 0) {
             AppendStyled("Ни один блок не ответил на физадресацию.\r\n", Color.DarkOrange, FontStyle.Bold);
             AppendStyled("Так бывает, когда диагностику блоков закрывает шлюз (новые VAG/Mercedes) или марка использует\r\nдругие адреса. Двигатель по OBD доступен всегда — вкладка ОШИБКИ.\r\n", CErrGray(), FontStyle.Regular);
             TmEv("uds_scan_empty", (brand ?? "?") + " · proto " + proto + " · адресов " + mods.Count);
         } else {
             TmEv("uds_scan_ok", (brand ?? "?") + " · блоков " + results.Count);
-            AppendStyled("Ответило блоков: " + results.Count + " · ошибок всего: " + nc + "\r\n\r\n", th.FieldText, FontStyle.Bold);
+            AppendStyled("Ответило блоков: " + results.Count + " · ошибок всего: " + nc
+                + (nc > 0 ? " (подтверждённых " + nConf + ", неподтверждённых " + (nc - nConf) + ")" : "") + "\r\n\r\n", th.FieldText, FontStyle.Bold);
             int nBus = 0;
             for (int bi = 0; bi < buses.Count; bi++) { foreach (var h in results) if (UdsInBus(h.mod, buses[bi])) { nBus++; break; } }
             for (int bi = 0; bi < buses.Count; bi++) {
@@ -335,7 +341,7 @@
                         continue;
                     }
                     foreach (var c in hit.codes) {
-                        bool isConf = c.kwp || (hit.proto == "gmlan" ? (c.status & 0x12) != 0 : (c.status & 0x08) != 0);
+                        bool isConf = UdsConfirmed(hit, c);
                         AppendStyled("   " + c.code, isConf ? CErrRed() : Color.DarkOrange, FontStyle.Bold);
                         if (!c.kwp && c.ftb > 0) AppendStyled("-" + c.ftb.ToString("X2"), CErrGray(), FontStyle.Regular);
                         if (hit.mod.mb && c.raw != null) AppendStyled("  (" + c.raw + ")", CErrGray(), FontStyle.Regular);
